A battle cannot be paused. Once a fight starts, the only way to stop the action is to let it play out, and switching away from the game window leaves the fight running with nobody at the controls. Players should be able to pause and resume a battle with Escape or P. A battle should also pause itself when the window loses focus, and stay paused until the player resumes it. Pausing must not be possible outside a live battle, such as during character select, the countdown or the exit after a battle.

Main drives the whole game flow. Awake builds the audio, the camera and the stats table, then opens the character select. After that, each scene raises an event, and Main answers it with CloseScene, giving the next opener and sometimes a delay. Update counts that delay down with Time.deltaTime, destroys the old scene when it runs out, and calls the pending opener on the following frame. A battle is opened by OpenBattle. It adds the Battle script, hooks OnEventFoe and OnEventRestart, starts the battle music and calls battle.StartBattle. Nothing in this class reacts to the player between those events, so once StartBattle runs, the battle simply continues until one of its two events fires.

That is the gap. No scene owns the overall flow the way Main does, so Main is where a pause belongs. The battle itself should not need to know it can be frozen. The simplest global freeze in Unity is Time.timeScale. Anything in the battle that moves by Time.deltaTime stops when the scale is zero, and Main's own countdown in Update uses Time.deltaTime too. The music should stop along with the action, and AudioListener.pause does that for every source at once, so I don't need to extend Audio with its own pause call.

A pause should only work while a battle is really running. That means Main needs a flag. OpenBattle sets it to true as its last step, after StartBattle. CloseScene clears it. Every way out of a battle goes through CloseScene: HandleEventFoe, with exitTime, on the way to another battle or to the victory scene, and HandleEventRestart on the way back to the character select. So clearing the flag there covers all of them. It also means that during the exitTime second, while the planes leave, the player cannot pause. Otherwise the closeDelay countdown would freeze, because deltaTime is zero, and the scene switch would hang until the player resumed. The character select and the countdown scene never set the flag, so Escape does nothing there. That keeps them as they are now.

CloseScene should also force the game out of the paused state before it records the next scene. In practice a battle that is frozen cannot raise its events. Still, if one ever did, for example from a callback that does not depend on time, the next scene would otherwise open with the time scale still at zero and the sound muted. Unpausing in CloseScene is cheap, and it ties the pause state to the battle's life.

I keep the switch itself in one method that takes the wanted state and returns at once when nothing would change. Update flips the state on a key press. The focus handler only ever turns the pause on. CloseScene and OnDestroy only ever turn it off. A single setter keeps the time scale and the listener in step. When pausing, I save Time.timeScale and restore that value instead of writing 1.0f. Main never sets the scale anywhere else, but the battle might slow time for effects, and resuming should not quietly undo that.

The keys are Escape and P, kept in a small array field next to exitTime. Update walks that array with Input.GetKeyDown before its scene logic. GetKeyDown is frame-based, not time-based, so the key is still read while the time scale is zero. That is what lets the same key resume. The check runs before the early return for an empty nextScene, which is the usual state during a battle, so the early return cannot swallow it.

For focus, Unity sends OnApplicationFocus to every MonoBehaviour. When it reports false and a battle can be paused, I pause. When focus comes back I deliberately do nothing. Coming back to a fight that is already moving is the very problem being fixed, so the player resumes explicitly.

The player also needs to see that the game is paused and how to get out of it. A full overlay prefab would be a new asset. OnGUI on Main can draw a centred label over the whole screen with a copy of the label style set to middle-centre alignment and a larger font. OnGUI still runs at a time scale of zero. The text says the game is paused and names Escape as the way back.

Main can also be destroyed while paused, for example when the player quits from the pause. Time.timeScale and AudioListener.pause are global and outlive the object, so an OnDestroy that unpauses leaves the engine in a clean state. OnDestroy only calls the setter, which does nothing when the game is not paused.

I considered one alternative. The battle could expose its own pause and Main could forward the key to it. That would need changes to Battle, a class this work should not touch. It also would not stop the music, which Main starts itself in OpenBattle. Another option is a time scale change inside OpenBattle alone. That misses the focus case and the clean exit paths. The flag-and-setter approach keeps all of it in the class that already owns the scene order.

The class summary describes Main as setting up audio, the camera and stats and moving between scenes. It now also owns pausing, so I extend that comment with a sentence about pausing a running battle. The existing lines of that summary stay accurate.

Here are two examples. Today, if the player presses Escape halfway through a battle, nothing happens, Time.timeScale stays at 1, and the foes keep coming. With the new lines, the first press saves 1 as the time scale to return to, sets Time.timeScale to 0.0f, sets AudioListener.pause to true and shows the overlay. The second press sets the scale back to 1 and the sound on again. Now suppose the player presses P on the character select. The flag is false there, so the state stays unpaused under the new lines just as it does today. The same holds after HandleEventFoe has called CloseScene with exitTime: the press is ignored, and closeDelay keeps dropping from 1.0 until the old battle is destroyed.

The flow at start-up is unchanged. Awake still adds Audio, builds the camera, loads stats and opens the character select, and none of the new state changes until OpenBattle runs. The Player stub can still create Main with AddComponent, and nothing here changes what the audio component plays on the character select. The test that expects the character select music on Main should keep passing.

A test should pin down a few things. Pressing Escape before a battle leaves Time.timeScale untouched. Pressing it during a battle sets the scale to zero and pauses the listener, and a second press restores both. A loss of focus during a battle pauses, and regaining focus does not resume. A battle end while the exit delay runs cannot be paused and still opens the next scene after exitTime. It would also be worth checking that the time scale and listener are restored when Main is destroyed mid-pause.

@@ -5,6 +5,8 @@
 /// The start: sets up audio, the camera and the pilots' stats, then moves between the scenes, each
 /// its prefab under this object with its script added. A closed scene is gone before the next is
 /// built.
+/// While a battle is running, Escape or P pauses and resumes it, and losing the window's focus pauses
+/// it as well; the pause stops time and sound until the player resumes.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -19,6 +21,18 @@
 	/// </summary>
 	private float exitTime = 1.0f;
 
+	/// <summary>
+	/// Keys that pause and resume a running battle.
+	/// </summary>
+	private KeyCode[] pauseKeys = { KeyCode.Escape, KeyCode.P };
+
+	/// <summary>
+	/// True only while a battle is running and not yet closing.
+	/// </summary>
+	private bool canPause;
+	private bool paused;
+	private float savedTimeScale = 1.0f;
+
 	private void Awake ()
 	{
 		gameObject.AddComponent<Audio> ();
@@ -31,6 +45,11 @@
 		OpenCharacterSelect ();
 	}
 
+	private void OnDestroy ()
+	{
+		SetPaused (false);
+	}
+
 	private void LoadStatsData ()
 	{
 		Globals.dictStatsData = new Dictionary<string, StatsData> ();
@@ -44,6 +63,18 @@
 
 	private void Update ()
 	{
+		if (canPause)
+		{
+			foreach (KeyCode key in pauseKeys)
+			{
+				if (Input.GetKeyDown (key))
+				{
+					SetPaused (!paused);
+					break;
+				}
+			}
+		}
+
 		if (nextScene == null)
 		{
 			return;
@@ -67,8 +98,31 @@
 
 	private void CloseScene (System.Action next, float delay = 0.0f)
 	{
+		canPause = false;
+		SetPaused (false);
 		nextScene = next;
 		closeDelay = delay;
+	}
+
+	private void SetPaused (bool value)
+	{
+		if (paused == value)
+		{
+			return;
+		}
+
+		paused = value;
+		if (paused)
+		{
+			savedTimeScale = Time.timeScale;
+			Time.timeScale = 0.0f;
+		}
+		else
+		{
+			Time.timeScale = savedTimeScale;
+		}
+
+		AudioListener.pause = paused;
 	}
 
 	private T OpenScene<T> (string prefab) where T : MonoBehaviour
@@ -105,6 +159,7 @@
 		battle.OnEventRestart += HandleEventRestart;
 		Audio.Instance.PlayMusic ("battle");
 		battle.StartBattle ();
+		canPause = true;
 	}
 
 	/// <summary>
@@ -138,4 +193,25 @@
 	{
 		CloseScene (OpenCharacterSelect);
 	}
+
+	private void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus && canPause)
+		{
+			SetPaused (true);
+		}
+	}
+
+	private void OnGUI ()
+	{
+		if (!paused)
+		{
+			return;
+		}
+
+		GUIStyle style = new GUIStyle (GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = 32;
+		GUI.Label (new Rect (0.0f, 0.0f, Screen.width, Screen.height), "PAUSED\n\nPress Escape to resume", style);
+	}
 }
